Choosing or deselecting a dungeon button breaks in two situations. If the button has no child named "Label", or that child has no UILabel, the first SetChoose call throws, and the background and collider never switch. If the owner renames the button with SetName and Lbname is that same label, the name is stored nowhere. A chosen button loses its highlight color, and deselecting brings back the old name. A button without a label should still switch its look. A rename should survive choose and deselect and keep the current highlight.

SetChoose reads the child Label's text into OldName on its first call, without checking for anything. It calls FindChild("Label") and GetComponent<UILabel>() and reads .text directly. The later branches do check that FindChild("Label") is not null, but on the first call that check comes too late, because the caching line has already thrown. It also never checks that the found child has a UILabel. So a button without a Label child, or one whose Label child carries no UILabel, throws before the BTBG atlas, the sprite and the collider are touched. The chosen look never appears and the collider stays enabled.

The second gap is in SetName. It writes straight to Lbname.text. When Lbname is the same UILabel as the child Label that SetChoose caches, the new name never reaches OldName. UIDungeonMag sets up a button with SetName(name) and SetTonguan, probably on a button it also selects and deselects. Suppose the Label reads "Stage 1" and SetChoose(true) has run. Today SetName("Stage 2") shows "Stage 2" in the plain color, so the highlight is gone. A later SetChoose(false) puts "Stage 1" back. With the change, SetName("Stage 2") shows LabelColor + "Stage 2" + UI_ColorEnd while the button is chosen, and deselecting shows plain "Stage 2".

I look up the label once per call through a small helper. It returns the child Label's UILabel, or null when either the child or the component is missing. Caching happens only when that lookup succeeds, and only then does Init become true. If the label is missing at the first call, a later call that finds it still caches the plain text. The two branches then use the same looked-up label instead of searching for the child twice more. That also closes the case where the child exists but has no UILabel, which the current null checks let through. The comment that says a Label must exist at the first call is no longer true, so I rewrite it.

For the rename, I keep a private IsChosen flag that SetChoose sets on every call, before the branches. SetName compares Lbname with the helper's result. It updates OldName only when they are the same label and Init is already true. If Init is still false, nothing is cached yet, and the next SetChoose reads the new text anyway. When the button is chosen, SetName writes the name wrapped in UIIndexPanelLogic.Ins.LabelColor and UIStringMag.inst.UI_ColorEnd, exactly as the chosen branch does. Otherwise it writes the plain name.

I considered making SetName always update OldName. That would be wrong when Lbname is a separate label, because deselecting would then overwrite the child Label with a name meant for another label. I also considered dropping the cache and stripping the color tags on deselect. That would depend on the exact form of LabelColor and UI_ColorEnd, which the code only concatenates. Comparing the two components keeps the old behaviour whenever they differ.

What stays the same: when the child Label exists with a UILabel, the first call caches its text as before. The chosen branch still wraps OldName the same way, and the other branch still restores it. The BTBG atlas, sprite and collider handling is untouched. A SetName call on a label other than the cached one still just assigns the text. Callers that only set fields, such as UIDuEmployMag, UIDUInfoMag and ui7DayMag, are unaffected, because OnClick is not touched.

One edge case: SetName with a null Lbname still does nothing. Another: a button chosen before its label exists is remembered as chosen. If SetName later targets that label while Init is still false, it writes plain text, and the next SetChoose(true) caches and wraps it. A button whose label is missing entirely never has its text touched, but its background and collider now switch normally.

A test should build a button with BTBG set and no Label child, call SetChoose(true), and check that no exception is thrown and the collider is disabled. A second case should give the child Label no UILabel. A third should set Lbname to the child Label and check the sequence SetChoose(true), SetName("B"), SetChoose(false). It should expect the wrapped "B" after the rename and plain "B" at the end.

@@ -32,6 +32,7 @@
     bool Init = false;
     public UILabel Lbname = null;
     private string OldName = string.Empty;
+    private bool IsChosen = false;
 
 
     /// <summary>
@@ -57,13 +58,16 @@
     /// <param name="isChoose"></param>
     public void SetChoose(bool isChoose)
     {
-        // The first call stores the child Label's plain text in OldName, so later calls can wrap
-        // or restore it. A child named Label must exist at that first call.
-        if (!Init)
+        // The first call that finds a child Label with a UILabel stores its plain text in OldName,
+        // so later calls can wrap or restore it. Without such a label the call only switches the
+        // background and collider, and the caching waits for a later call.
+        UILabel chooseLabel = GetChooseLabel();
+        if (!Init && chooseLabel != null)
         {
-            OldName = gameObject.transform.FindChild("Label").GetComponent<UILabel>().text;
+            OldName = chooseLabel.text;
             Init = true;
         }
+        IsChosen = isChoose;
         if (isChoose)
         {
             if (BTBG)
@@ -75,11 +79,11 @@
                 // happens only when a background sprite is assigned.
                 this.gameObject.collider.enabled = false;
             }
-            if (gameObject.transform.FindChild("Label") != null)
+            if (chooseLabel != null)
             {
                 // The cached name is wrapped between the panel's label color and the closing color
                 // tag, so deselecting can restore the plain text.
-                gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = UIIndexPanelLogic.Ins.LabelColor + OldName + UIStringMag.inst.UI_ColorEnd;
+                chooseLabel.text = UIIndexPanelLogic.Ins.LabelColor + OldName + UIStringMag.inst.UI_ColorEnd;
             }
         }
         else
@@ -90,9 +94,9 @@
                 BTBG.spriteName = lgAtlasMag.inst.UI_DU_NoChoose_spriteName;
                 this.gameObject.collider.enabled = true;
             }
-            if (gameObject.transform.FindChild("Label") != null)
+            if (chooseLabel != null)
             {
-                gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = OldName;
+                chooseLabel.text = OldName;
             }
         }
     }
@@ -135,8 +139,36 @@
     {
         if(Lbname != null)
         {
+            // When Lbname is the label SetChoose caches, the new name becomes the cached plain
+            // text and keeps the chosen color, so deselecting does not bring back the old name.
+            if (Init && Lbname == GetChooseLabel())
+            {
+                OldName = name;
+                if (IsChosen)
+                {
+                    Lbname.text = UIIndexPanelLogic.Ins.LabelColor + name + UIStringMag.inst.UI_ColorEnd;
+                }
+                else
+                {
+                    Lbname.text = name;
+                }
+                return;
+            }
             Lbname.text = name;
         }
     }
 
+    /// <summary>
+    /// Returns the UILabel on the child named Label, or null when the child or its label is missing.
+    /// </summary>
+    private UILabel GetChooseLabel()
+    {
+        Transform labelTrans = gameObject.transform.FindChild("Label");
+        if (labelTrans == null)
+        {
+            return null;
+        }
+        return labelTrans.GetComponent<UILabel>();
+    }
+
 }
